A fade object writes the same alpha to every panel and widget it controls, so after a show they all end fully opaque. A backdrop designed at half transparency loses that look the first time it is shown.

Let each object opt in, from the Inspector, to fading its elements between transparent and their own alpha. This must hold when the children are collected again mid-fade or while hidden. Code also needs a way to change an element's resting alpha at any time, hidden included. Objects that do not opt in must fade as they do today.

The tweenAlpha setter stores the value and then assigns that same number to every entry in _uiWidgets and _uiPanels. Show sets tweenAlpha to 0 and tweens it to 1, so 1 is also the alpha every element ends on. Nothing reads what an element's alpha was before the first write, and once the first 0 lands that information is gone. That is the whole cause: one number serves both as the progress of the fade and as the final alpha of each element.

Take a backdrop widget designed at 0.5 next to a label at 1. Under the present setter, tweenAlpha 0 gives both 0, tweenAlpha 0.5 gives both 0.5, and tweenAlpha 1 gives both 1. The label is right and the backdrop is now solid. What I want is 0, 0.25 and 0.5 for the backdrop while the label keeps 0, 0.5 and 1. So tweenAlpha becomes a progress value, and each element needs a recorded alpha of its own to scale.

Doing this for every object unconditionally is tempting, but it would break a setup that works now. An element saved at alpha 0, so that it starts invisible, is brought to 1 by Show today; scaled by its own alpha it would stay at 0 forever. I cannot tell that case apart from a deliberate design value, so the choice belongs to whoever sets up the object. A serialized bool, _keepOriginalAlpha, defaulting to false, does that, and existing scenes and prefabs keep their results.

The records live in two dictionaries, one keyed by UIPanel and one by UIWidget, beside the existing panel array and widget list. I keep those two collections because the setter and the panel check already walk them, and every entry in them gets a record in InitWidgets before _isInited is set. Panels and widgets are handled in parallel loops, just as the setter handles them now. I would rather repeat a short loop than lean on a shared base type this file never mentions.

With the option off, the record for a newly found element is 1 and the setter must produce exactly tweenAlpha, including values outside 0 to 1. That matters because _hideEaseType defaults to EaseInBack, which first moves away from its target, so a tween from 1 towards 0 rises a little above 1 at the start. For an element recorded at 0.5, a progress of 1.1 would give 0.55, a brief brightening that the designer never asked for. GetFadedAlpha therefore passes the raw progress through when the record is 1 or more, and clamps the progress to 0 to 1 for anything lower. At 1.1 the label still receives 1.1 as today, and the backdrop stays at 0.5.

The harder part is InitWidgets, which may be run again after children change. If a second run simply read the current alphas, calling it halfway through a fade would record 0.25 for the backdrop, and calling it while hidden would record 0. The next show would then end at the wrong level, and each repeat could make it worse. So an element that already has a record keeps it whenever tweenAlpha is not exactly 1.

When tweenAlpha is exactly 1, the element is at rest and its current alpha is the real one, so with the option on I read it afresh. That gives game code a natural route: dim something while the object is fully shown, run InitWidgets, and the new level is kept. I compare with exactly 1 rather than 1 or more because during the overshoot an opaque element may hold a value above 1, and that should not become its record. If a finished tween ever stopped a hair short of 1, the old record would be kept, which is the safe way to be wrong.

Elements can also leave the set between two runs. A widget that was faded directly may now be drawn by one of the panels underneath, or may have been moved to another parent. If that happens mid-fade, it is stuck at whatever fraction was last written. With the option on, I give such an element its recorded alpha back as it leaves, skipping any that have been destroyed. I do this only when the fade is not at 1, since at rest its current value is already its own and may have been set on purpose.

Handing a widget back its own alpha opens a small hole. Suppose the object is hidden, a new panel appears above the widget, and InitWidgets runs: the widget returns to 0.5 while the new panel still sits at its own alpha, so the pair becomes visible on a hidden object. Writing the current progress out again at the end of InitWidgets closes that, and it also brings any other newly found child into the fade at once. This happens only with the option on and only when progress is not 1, so the other objects still wait for the next tween step as they do now.

Recording also takes something away from code that sets alpha directly: a value written to a faded element while the object is hidden is overwritten by the next show. That is already true today, but here the point is to respect an element's own level, so there has to be a supported way to change it. SetOriginalAlpha, with one overload for a widget and one for a panel, stores the new level and immediately writes it scaled by the current progress. While hidden, setting 0.8 stores 0.8 and writes 0, and the next show ends at 0.8.

A widget drawn by a faded panel has no record, because the panel does the fading for it. There the method simply assigns the alpha, so a caller need not know which group a widget belongs to. It also works with the option off, since it is an explicit request, and an existing record is never re-read in that mode. If nothing has been collected yet it runs InitWidgets first, which also fixes the origin position at that moment; the comment on the method says so.

Show itself needs no new logic. It still starts from tweenAlpha 0 and tweens towards 1; only the meaning of 1 changes, to each element's recorded level, and a comment there states that. The names tweenAlpha and tweenPosition have to stay because HOTween finds them by name, and tweenAlpha must keep returning the raw progress so that a tween started midway continues from the right place.

Two comments would otherwise mislead. The header says the collecting runs on the first Show or Hide, and the new methods can trigger it too. The header is also where a reader learns what alpha is written, so the option belongs there. The note on the tweened field should say that it is progress rather than the alpha of any one element.

Tests should pin the backdrop at 0.5 through show, hide and show again with the option on, and the present result of 1 with it off. They should run InitWidgets at progress 0 and at about a half and check that the record survives, then at 1 after an outside change and check that the new value is taken. A widget that gains a panel while the object is hidden should stay out of sight and come back at its own level. Setting a resting alpha while hidden should write 0 and show up only after the next show, and a progress of 1.1 should leave a 0.5 element at 0.5.

@@ -2,8 +2,10 @@
  * Shows and hides a UI object by tweening its alpha and local position together with HOTween. Show
  * starts transparent and offset, then moves to the position recorded at first initialisation. Hide
  * moves away from there while fading out. Alpha is written to every UIPanel underneath and only to
- * widgets not drawn by one of those panels, so each widget is faded once. InitWidgets runs lazily
- * on the first Show or Hide, and can be called again after children change.
+ * widgets not drawn by one of those panels, so each widget is faded once. Every one of them is
+ * driven between 0 and 1 by default, or between 0 and its own alpha when _keepOriginalAlpha is set.
+ * InitWidgets runs lazily on the first Show, Hide or SetOriginalAlpha, and can be called again
+ * after children change.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,12 @@
 /// </summary>
 public class FadeObject : BaseScript
 {
+    /// <summary>
+    /// When set, each panel and widget fades between 0 and the alpha it was designed with. When not
+    /// set, each one ends a Show at alpha 1, even if it was saved with a lower alpha.
+    /// </summary>
+    [SerializeField] private bool       _keepOriginalAlpha = false;
+
     /// <summary>
     /// For Show, TopToBottom starts _showDistance above the origin and moves down, and BottomToTop
     /// starts below it and moves up.
@@ -38,11 +46,17 @@
     
     private UIPanel[]                   _uiPanels;
     private List<UIWidget>              _uiWidgets;
+    /// <summary>
+    /// The alpha each entry of _uiPanels and _uiWidgets has when tweenAlpha is 1.
+    /// </summary>
+    private Dictionary<UIPanel, float>  _panelAlphas    = new Dictionary<UIPanel, float>();
+    private Dictionary<UIWidget, float> _widgetAlphas   = new Dictionary<UIWidget, float>();
     private bool                        _isInited   = false;   
     private Vector3                     _originPosition;
     private Transform                   _cacheTransform;
     /// <summary>
     /// HOTween animates tweenAlpha and tweenPosition by name in Show and Hide.
+    /// This is the progress of the fade; each element's alpha is its recorded alpha scaled by it.
     /// </summary>
     private float                       _tweenAlpha = 1f;
     private OnComplete                  _onShowComplete;
@@ -71,11 +85,11 @@
             // The setter walks the cached lists, so InitWidgets must have run before it is used.
             foreach (var item in _uiWidgets)
             {
-                item.alpha = _tweenAlpha;
+                item.alpha = GetFadedAlpha(_widgetAlphas[item]);
             }
             foreach (var item in _uiPanels)
             {
-                item.alpha = _tweenAlpha;
+                item.alpha = GetFadedAlpha(_panelAlphas[item]);
             }
         }
     }
@@ -120,7 +134,56 @@
             }
         }
 
+        RecordOriginalAlphas();
+
         _isInited = true;
+
+        // Elements found while faded or hidden join the fade at once. Otherwise a widget that just
+        // got its own alpha back under a new panel would show up on a hidden object.
+        if (_keepOriginalAlpha && _tweenAlpha != 1f)
+        {
+            tweenAlpha = _tweenAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Changes the alpha a widget has when this object is fully shown. It can be called at any time;
+    /// while faded or hidden, the widget takes the new alpha scaled by the current fade.
+    /// Like Show, the first call runs InitWidgets, which records the origin position.
+    /// </summary>
+    public void SetOriginalAlpha(UIWidget widget, float alpha)
+    {
+        if (!_isInited)
+        {
+            InitWidgets();
+        }
+
+        // A widget drawn by one of the panels has no record. The panel fades it, so it simply takes
+        // the value.
+        if (_widgetAlphas.ContainsKey(widget))
+        {
+            _widgetAlphas[widget] = alpha;
+            alpha = GetFadedAlpha(alpha);
+        }
+        widget.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Same as above, for a panel.
+    /// </summary>
+    public void SetOriginalAlpha(UIPanel panel, float alpha)
+    {
+        if (!_isInited)
+        {
+            InitWidgets();
+        }
+
+        if (_panelAlphas.ContainsKey(panel))
+        {
+            _panelAlphas[panel] = alpha;
+            alpha = GetFadedAlpha(alpha);
+        }
+        panel.alpha = alpha;
     }
 
     // UIPanelのチルドレンかどうかを判定する。
@@ -158,6 +221,7 @@
         tweenAlpha      = 0f;
         tweenPosition   = GetShowPosition();
         HOTween.HOTween.Kill(this);
+        // tweenAlpha 1 puts every element at its recorded alpha, which need not be opaque.
         HOTween.HOTween.To(this, _showDuration, new HOTween.TweenParms()
             .Prop("tweenAlpha",     1)
             .Prop("tweenPosition",  _originPosition)
@@ -202,6 +266,60 @@
 
     #region PRIVATE_METHODS
 
+    // Records the alpha that each entry of _uiPanels and _uiWidgets has when tweenAlpha is 1.
+    private void RecordOriginalAlphas()
+    {
+        // Only at exactly 1 do the elements carry their own alpha. At any other value the current
+        // alpha is a product of the fade, so elements already known keep their record.
+        bool isFaded    = _tweenAlpha != 1f;
+        bool recapture  = _keepOriginalAlpha && !isFaded;
+
+        var panelAlphas = new Dictionary<UIPanel, float>();
+        foreach (var panel in _uiPanels)
+        {
+            float alpha;
+            if (recapture || !_panelAlphas.TryGetValue(panel, out alpha))
+            {
+                alpha = _keepOriginalAlpha ? panel.alpha : 1f;
+            }
+            panelAlphas[panel] = alpha;
+        }
+
+        var widgetAlphas = new Dictionary<UIWidget, float>();
+        foreach (var widget in _uiWidgets)
+        {
+            float alpha;
+            if (recapture || !_widgetAlphas.TryGetValue(widget, out alpha))
+            {
+                alpha = _keepOriginalAlpha ? widget.alpha : 1f;
+            }
+            widgetAlphas[widget] = alpha;
+        }
+
+        // Elements that are no longer faded from here get their own alpha back, or they would stay
+        // at the last faded value. Destroyed ones compare equal to null.
+        if (_keepOriginalAlpha && isFaded)
+        {
+            foreach (var pair in _panelAlphas)
+            {
+                if (pair.Key != null && !panelAlphas.ContainsKey(pair.Key))
+                {
+                    pair.Key.alpha = pair.Value;
+                }
+            }
+            foreach (var pair in _widgetAlphas)
+            {
+                if (pair.Key != null && !widgetAlphas.ContainsKey(pair.Key))
+                {
+                    pair.Key.alpha = pair.Value;
+                }
+            }
+        }
+
+        _panelAlphas    = panelAlphas;
+        _widgetAlphas   = widgetAlphas;
+    }
+
     private Vector3 GetHidePosition()
     {
         Vector3 hidePosition = _originPosition;
@@ -232,6 +350,18 @@
         return showPosition;
     }
 
+    // Scales a recorded alpha by the current fade.
+    private float GetFadedAlpha(float originalAlpha)
+    {
+        if (originalAlpha >= 1f)
+        {
+            return _tweenAlpha;
+        }
+        // Back eases push tweenAlpha past 1, which would make a translucent element briefly more
+        // opaque than it was designed.
+        return originalAlpha * Mathf.Clamp01(_tweenAlpha);
+    }
+
     #endregion
 
 }
